The readable names for write commands can only be reached through the whole dictionary, whose keys are text of the form "CmdWrite_<number>_<number>". Code that holds the two numbers of a write command has to assemble that text itself, and a direct index with a pair that has no entry throws. It should be possible to ask this class for the readable name by giving the two numbers. A pair without a name should yield its key text, so a display can still identify the command. The existing dictionary, its contents and the way it is shared must stay as they are.

The class offers one public way in, GetWriteCmdParameters, and that returns the complete dictionary. The form of its keys is stated only in the header comment: "CmdWrite_", a number, an underscore, a number, compared ordinally and with case. So a caller with two integers in hand has to know that comment, write the same pattern again and then search the dictionary. The knowledge of the key form belongs to this class, yet the class gives nobody a way to use it other than copying it.

Copying it is fragile because of the comparison rule. With an ordinal, case-sensitive match, "cmdwrite_170_9500" is simply a different key from "CmdWrite_170_9500", and so is a version with a missing underscore. Nothing tells the caller that the text is malformed rather than the command unnamed: the indexer throws KeyNotFoundException in both cases, and TryGetValue returns false in both. Taking two integers removes that whole class of mistake, since the only text left to spell is one format constant kept beside the field.

I want a method that takes the two numbers and returns the name, GetWriteCmdParameterName. Changing the dictionary to a numeric or composite key would be tidier in isolation, but it would break the consumer I know of: StandardVFDtmFunction assigns the result of GetWriteCmdParameters to a WriteCmdParameters property, so the return type and the string keys have to stay. A second table keyed by numbers is no better, because the two would have to be kept in step. Worse, the dictionary is handed out itself and not as a copy, so a change a caller makes to it would be missing from the second table. Looking up through GetWriteCmdParameters avoids both problems, and it also fills the dictionary if the name lookup happens to be the first call on the object.

The remaining choice is what an unnamed pair gives. Throwing would force a guard around every display of a command, and null or an empty string would lose the information about which command it was. The key text is already the identifier of the command, so I return that. The cost is that a caller cannot tell a name from a fallback by the type of the result; one that needs the distinction can still query the dictionary, so I accept it and state it in the method's documentation.

Take 170 and 9500. Today the caller has to compose "CmdWrite_170_9500" and index the dictionary to get "LCD test"; with the new method it passes the two integers and receives "LCD test" directly. Take 999 and 1, assuming nobody has added an entry for them: indexing with "CmdWrite_999_1" throws today, while the new method returns the string "CmdWrite_999_1".

A few edges are worth a thought. The numbers are formatted with the invariant culture, because the key is an identifier and should not depend on the regional settings of the machine; for int this matters mainly for the minus sign. A negative number is not rejected; it forms a key that probably has no entry and comes back as that text. Since the method belongs to the instance, it sees changes made to that instance's dictionary and no other. StandardVFDtmFunction creates the object inline and keeps only the dictionary, so it would have to hold on to the object to use the lookup, and it needs no change if it does not.

Tests should pin a known pair giving its name on a fresh object, an unknown pair giving exactly its key text, and an unknown pair leaving the dictionary's count as it was. One more should replace a value in the returned dictionary and check that the lookup on the same object gives the replacement. I would also check that two calls to GetWriteCmdParameters still return the same instance with a name lookup between them. The header comment describes how the class is used, so it has to mention the lookup and its fallback too.

@@ -3,8 +3,11 @@
  * on its first call and returns that same instance on every later call on the object, so changes a
  * caller makes to it are seen by later callers. Keys follow the form "CmdWrite_<number>_<number>"
  * and use the default case-sensitive, ordinal string comparison.
+ * GetWriteCmdParameterName looks up a single name in that same dictionary by the two numbers of the
+ * key, and gives the key text when there is no entry for them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welbetor.IA.Dtm.VerificationTool.BL.AXG.HART
 {
@@ -14,6 +17,12 @@
         /// Null until the first GetWriteCmdParameters call, which builds and caches it.
         /// </summary>
         private Dictionary<string, string> writeCmdParameters;
+
+        /// <summary>
+        /// Form of the dictionary keys: {0} is the first number, {1} the second.
+        /// </summary>
+        private const string WriteCmdKeyFormat = "CmdWrite_{0}_{1}";
+
         public Dictionary<string, string> GetWriteCmdParameters()
         {
             // Lazy initialisation: the entries are added once per instance, on the first request.
@@ -58,5 +67,27 @@
             // The cached dictionary itself is returned, not a copy.
             return writeCmdParameters;
         }
+
+        /// <summary>
+        /// Returns the readable name for the two numbers of a write command, e.g. "LCD test" for
+        /// 170 and 9500. Without an entry the key text itself is returned, so that the command
+        /// can still be identified; use the dictionary to tell the two cases apart.
+        /// </summary>
+        /// <param name="commandNumber">First number of the key, 170 in "CmdWrite_170_9500".</param>
+        /// <param name="parameterNumber">Second number of the key, 9500 in "CmdWrite_170_9500".</param>
+        public string GetWriteCmdParameterName(int commandNumber, int parameterNumber)
+        {
+            // The key is an identifier, so it must not depend on the regional settings.
+            string key = string.Format(CultureInfo.InvariantCulture, WriteCmdKeyFormat, commandNumber, parameterNumber);
+
+            // GetWriteCmdParameters also fills the dictionary if this is the first request.
+            string parameterName;
+            if (GetWriteCmdParameters().TryGetValue(key, out parameterName))
+            {
+                return parameterName;
+            }
+
+            return key;
+        }
     }
 }
